A TreeItem group does not say how much of it is checked. The item raises a change for its own IsChecked only, so a view showing a collapsed group cannot tell none, some or all of its contents apart, and users miss partial choices.

Please give TreeItem a read-only CheckState of type ToggleState for views to bind to. An item without children follows its own IsChecked; a group follows the items at the ends of its branches, including filtered-out ones, but ignoring unchecked ones that are not selectable. Bound views must be told when it may have changed.

The setter of IsChecked ends with a plain OnPropertyChanged(), which announces the new value on the item that was checked and on nothing else. The group above it hears nothing, and TreeItem has no member that sums up what lies below. The nearest things are VisibleChildren and HasVisibleChildren, which are worked out from Children but only speak about visibility. A view that wants a three-state box on a group has to walk the tree itself and guess when to walk it again.

The vocabulary already exists: ToggleState has Off, On and Indeterminate, and the last is just what a partly checked group needs. So I want a property on TreeItem of that type, called CheckState, and I want it to be right at any depth, since a group may hold other groups.

I compute it on each read instead of storing it. Children is a public ObservableCollection that callers fill themselves, and the constructor only records the Parent it is given, so a stored value could go stale in more ways than I can police. Reading through Children follows the style of HasVisibleChildren and cannot drift from the real tree. The cost is a walk over the branch, which stops as soon as one leaf that is on and one that is off have been met.

The walk gathers two facts, whether any leaf is on and whether any is off. Both means Indeterminate, only on means On, and anything else means Off. I prefer this to comparing the states of the direct children, because a leaf can then abstain. That matters for IsSelectable: an unchecked leaf that cannot be selected would otherwise keep its group from ever reading On, although the user has checked all that can be checked. A leaf that is checked counts as on even if it is not selectable, because its check is real.

Take a group with three selectable leaves where the user checks the first. Under the present lines the leaf raises PropertyChanged for IsChecked, and the group raises nothing and has no value to offer. With the new property the walk meets one leaf that is on, then one that is off, and stops, so the group reads Indeterminate. The leaf itself reads On, and both raise a change for CheckState. Checking the other two brings the group to On.

Now take a group with two checked leaves and a third that is unchecked with IsSelectable false. The third sets neither fact, so the group reads On. If IsSelectable on that leaf later turns true, the group becomes Indeterminate without any check having moved. For that reason the IsSelectable setter has to tell the groups above as well. It starts at Parent, since the leaf's own state is Off before and after. It still returns early on an equal value and still raises IsSelectable itself, as it does through SetField today.

A group's own IsChecked deliberately plays no part while it has children. Mixing it in would let a group claim On over a branch with nothing checked. The setter therefore announces CheckState only when Children is empty. An item whose last child is removed becomes a leaf again and follows its own IsChecked, and an empty group nested in another counts as a leaf. If such a group is marked not selectable and is unchecked, it drops out of the sum; otherwise it counts as off.

Adding or removing children can change the answer too, for example when an unchecked leaf joins a group that was On. The constructor therefore listens to CollectionChanged on Children and passes the news up the same path. A move within the collection also triggers it, needlessly but harmlessly, because the value is read afresh and comes out the same.

For the way up I follow Parent. The alternative is for each group to subscribe to PropertyChanged on its children, but clearing an ObservableCollection raises a reset that does not list the old items, so subscriptions to dropped children would linger unless I kept a second list. Following Parent has one limit: a child put into Children without having been given that Parent is counted correctly on read, but its later checks do not notify the group. Callers that build nested trees probably pass the parent already, and this is worth checking where trees are built.

Existing listeners will see an additional property name. TreeHelper attaches a handler to PropertyChanged on the items it creates, and it probably looks at the name before acting, but that still has to be checked. The IsChecked event itself is still raised, and it comes before the new one. All the new events go through OnPropertyChanged, so the suspension that TreeHelper uses through SuspendNotification and ResumeNotification should silence them like the others. A group may also raise CheckState when its value is unchanged; I accept that, since remembering the last announced value would go wrong once announcements are suspended.

Filtering must not alter the result. If hidden leaves were left out, typing in a search box could turn a partly checked group into a fully checked one, which misleads the user about what is chosen. So the walk ignores IsVisible and needs no notice when it changes. In a group that allows a single choice, one checked leaf among several selectable ones reads Indeterminate, which is literally true and which I leave as it is.

Tests should pin down a leaf going from Off to On, and a group with none, one and all of its leaves checked. They should also cover a nested branch where the grandparent turns Indeterminate and raises CheckState, and a group checked itself over unchecked leaves, which must read Off. Further cases are the unselectable leaf before and after IsSelectable changes, a hidden unchecked leaf that still keeps its group Indeterminate, and an unchecked leaf added to a group that was On. Views have to bind one way, as the property has no setter, and the existing members keep their signatures.

@@ -42,6 +42,7 @@
 namespace ElvaVio.OfficeConnect.Common
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -103,6 +104,7 @@
             Index = index;
             Parent = parent;
             Children = new ObservableCollection<TreeItem>();
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,6 +134,25 @@
         public IList<TreeItem> VisibleChildren => Children.Where(c => c.IsVisible).ToList();
 
         public bool HasVisibleChildren => Children.Any(c => c.IsVisible);
+
+        /// <summary>
+        /// Gets the check state to show for the item. An item without children follows IsChecked;
+        /// a group follows the items at the ends of its branches and not its own IsChecked.
+        /// </summary>
+        public ToggleState CheckState
+        {
+            get
+            {
+                bool anyOn = false;
+                bool anyOff = false;
+                CollectCheckState(ref anyOn, ref anyOff);
+
+                if (anyOn && anyOff)
+                    return ToggleState.Indeterminate;
+
+                return anyOn ? ToggleState.On : ToggleState.Off;
+            }
+        }
 
         public string Name
         {
@@ -157,7 +178,18 @@
         public bool IsSelectable
         {
             get => isSelectable;
-            set => SetField(ref isSelectable, value);
+            set
+            {
+                if (isSelectable == value)
+                    return;
+
+                isSelectable = value;
+                OnPropertyChanged();
+
+                // An unchecked leaf counts for the groups above it only while it is selectable.
+                if (Children.Count == 0)
+                    Parent?.NotifyCheckStateChanged();
+            }
         }
 
         public bool IsSelectableGroup
@@ -191,6 +223,10 @@
                 }
 
                 OnPropertyChanged();
+
+                // The check state of a group depends on its children only.
+                if (Children.Count == 0)
+                    NotifyCheckStateChanged();
             }
         }
 
@@ -255,6 +291,43 @@
             return siblings;
         }
 
+        /// <summary>
+        /// Notes whether any leaf at or below this item is on or off. Leaves hidden by a filter
+        /// count; unchecked leaves that are not selectable do not.
+        /// </summary>
+        private void CollectCheckState(ref bool anyOn, ref bool anyOff)
+        {
+            if (Children.Count == 0)
+            {
+                anyOn |= isChecked;
+                anyOff |= !isChecked && isSelectable;
+                return;
+            }
+
+            foreach (TreeItem child in Children)
+            {
+                child.CollectCheckState(ref anyOn, ref anyOff);
+                if (anyOn && anyOff)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CheckState on this item and on every group above it.
+        /// </summary>
+        private void NotifyCheckStateChanged()
+        {
+            for (TreeItem item = this; item != null; item = item.Parent)
+            {
+                item.OnPropertyChanged(nameof(CheckState));
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCheckStateChanged();
+        }
+
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
